While a lender's offer waits, the lend element shows only the interest rate the chart stands at now. The player lends at that rate, so the choice is when to accept, yet nothing tells whether the rate has just gone up or down, or whether it is as good as it has been so far. The rate of a waiting offer should visibly tell a rise, a fall, and a climb to the highest rate that offer has shown. Accepted lends keep their usual look, each new offer starts fresh, and the texts stay as they are.

ChartUpdated picks the rate in one expression: the chart's current rate while the record is in WaitForAccept, and TargetInterest plus ExtraInterestRate otherwise. It then writes that rate with a percent sign into InterestRateText, and the previous number is gone the moment the new one lands. Nothing in the view remembers what stood there before, so the element cannot say anything about direction.

That matters because of what an offer is. The rate is a moving one, and the interest of a payment is computed from it a line further down. Accepting at 12 or at 15 is the whole difference between a poor and a good lend, and the only thing the player controls is the moment. Today the player has to remember the last number and compare in the head, for every element that holds an offer.

So the view has to keep a little history per offer: the last rate shown, the highest rate shown, and the outcome of the latest change. I hold this in the element rather than in the record, because it describes what this element has shown and not the lend itself. The record is probably saved with the player's data, and a display aid has no business in there.

For the presentation I use the colour of InterestRateText. Another text or an arrow image would need a new public field, and those are wired from outside: the scene description names members of this class as strings, WaitContainer and NextLenderTimeText among them. A field that nobody fills would be null at the first tick. An arrow character inside the text would depend on the font having it and would change the string, which I want to leave alone.

Three outcomes need a colour of their own: a rise that stays below the highest rate, a fall, and a rise that reaches or passes the highest rate. I keep the last apart from an ordinary rise, since "going up" and "as good as this offer has been" lead to different decisions. With no move yet, the text keeps the colour it was designed with.

Take an offer whose chart rate goes 12, 14, 13, 13.5. The present lines print 12%, 14%, 13% and 13.5% in one and the same colour. The new lines print the same four strings, but the first is plain, 14 gets the highest colour, 13 the falling one and 13.5 the rising one, because it is above 13 and still below 14. A following 14 counts as highest again, since the comparison with the highest rate includes equality.

An unchanged rate needs care. Refresh calls ChartUpdated too, and AfterClick runs Refresh after a button press, so the same rate can pass through several times without the chart having moved. If equal meant "no move", pressing a button would wipe the colour. I therefore leave the last outcome in place when the rate is neither above nor below the last one. The colour then reads as the latest real move, which also suits a chart that stands flat for a while.

The history must not leak from one offer to the next. The first guard is the lender: when the record's LenderId differs from the one the history was started for, it starts over with the current rate as both last and highest. That covers one lender being replaced by another while the element keeps showing an offer.

The lender alone is not enough, because the same lender may well come back later. Between two offers the element normally passes through a state without a lender on display, so the branch of Refresh that fills the lender's figures gets a counterpart that forgets the history. ChartUpdated does the same when the record is no longer waiting for an answer, so a running or finished lend returns to the plain colour even if the panel calls ChartUpdated directly.

Init also forgets, before it calls UpdateTranslateText. LoanPanelView creates these elements, and an element given another record must not compare that record's offer with the former one. The price is that a panel which calls Init again on the same offer begins its history anew. I accept that, as the alternative is comparing with a rate from some unknown time ago.

I considered hanging the reset on _lenderId, which already marks when another lender's sprites and name are needed. Init puts it back to -1 to force them to be set again, and a change of language probably does the same. Tying the history to it would lose the colour for reasons that have nothing to do with the offer, so the history keeps its own lender id.

The plain colour has to be read from the text before anything tints it, and only once. I take it the first time the colour is about to be set, which is before any assignment by this view. Doing it in an Awake method would risk hiding one in the base class, and fixing a constant would override whatever the scene gives the text. From then on every return to plain uses the remembered value.

The comparisons are exact, without a tolerance. The text prints the rate as it comes, so any difference in the value deserves to count as a move. The history stores a float, and I convert only the value handed to it. The variable that feeds the percent text, the interest of a payment and the dialogue stays as it is, so those figures come out as before. For an amount of 1000 at a rate of 12, the interest is still 120.

A test should drive one offer through a rise, a fall, a smaller rise and a repeated rate, and check the text's colour after each. It should also check that the first rate of an offer is plain, that accepting the offer brings the plain colour back, and that the same lender returning after a pause starts plain with no memory of the earlier highest rate. The rate string should be asserted alongside. The exact shades are a matter of taste and still have to be looked at against the panel's background.

@@ -19,6 +19,24 @@
     private const int RejectButtonIndex = 2;
     private const int CollectButtonIndex = 3;
     private const int ResultButtonIndex = 4;
+
+    /// <summary>
+    /// How the chart's interest rate last moved while an offer waits.
+    /// </summary>
+    private enum RateMove
+    {
+        None,
+        Up,
+        Down,
+        Highest
+    }
+
+    /// <summary>
+    /// The colours of an offer's interest rate after each move; before any move it stays plain.
+    /// </summary>
+    private static readonly Color RisingRateColor = new Color(0.2f, 0.65f, 0.25f);
+    private static readonly Color FallingRateColor = new Color(0.8f, 0.25f, 0.2f);
+    private static readonly Color HighestRateColor = new Color(0.95f, 0.65f, 0.1f);
 
     public Text ClassNameText;
 
@@ -57,6 +75,20 @@
     private int _lenderId;
 
     /// <summary>
+    /// The rates the waiting offer has shown so far, and the lender whose offer it is.
+    /// </summary>
+    private bool _offerNoted;
+    private int _offerLenderId;
+    private float _lastOfferRate;
+    private float _highestOfferRate;
+    private RateMove _rateMove;
+
+    /// <summary>
+    /// The rate text's own colour, taken before the first move colours it.
+    /// </summary>
+    private Color? _plainRateColor;
+
+    /// <summary>
     /// clickCB is told which button was pressed, after the press was handled.
     /// </summary>
     public void Init(UserLendRecord userLendRecord, Action<int, LendRecordElementView> clickCB)
@@ -64,6 +96,7 @@
         UpdateScrollRect();
         UserLendRecord = userLendRecord;
         _clickCB = clickCB;
+        ForgetOfferRates();
         _lenderId = -1;
         UpdateTranslateText();
     }
@@ -114,6 +147,10 @@
             PeriodText.text = string.Format("{0} x {1}", UserLendRecord.PeriodCount, Converters.UnitTimerText((int)(UserLendRecord.TotalPeriod / Mathf.Max(1, UserLendRecord.PeriodCount)), true, 2));
             ChartUpdated();
         }
+        else
+        {
+            ForgetOfferRates();
+        }
 
         if (collecting || result)
         {
@@ -134,14 +171,81 @@
         {
             return;
         }
-        var rate = UserLendRecord.State == UserLendRecord.LendRecordState.WaitForAccept
+        var offer = UserLendRecord.State == UserLendRecord.LendRecordState.WaitForAccept;
+        var rate = offer
             ? UserService.GetCurrentInterestRate()
             : UserLendRecord.TargetInterest + UserLendRecord.ExtraInterestRate;
+        if (offer)
+        {
+            NoteOfferRate((float)rate);
+        }
+        else
+        {
+            ForgetOfferRates();
+        }
         InterestRateText.text = rate + "%";
+        ShowRateMove();
         // Interest of one payment, as UserLendRecord.Interest counts it.
         InterestText.text = Converters.ShortenNumberText((long)(UserLendRecord.LendAmount * rate / 100f));
         LenderDialogText.text = UserService.GetLenderDialogText(UserLendRecord.LenderId, "BorrowDialogue")
             .Replace("[AMOUNT]", Converters.ShortenNumberText(UserLendRecord.LendAmount)).Replace("[PERCENTAGE]", rate.ToString());
+    }
+
+    /// <summary>
+    /// Compares the chart's rate with the ones this offer has shown. An unchanged rate keeps the
+    /// last move, as a refresh can come without a tick of the chart.
+    /// </summary>
+    private void NoteOfferRate(float rate)
+    {
+        if (!_offerNoted || _offerLenderId != UserLendRecord.LenderId)
+        {
+            _offerNoted = true;
+            _offerLenderId = UserLendRecord.LenderId;
+            _highestOfferRate = rate;
+            _rateMove = RateMove.None;
+        }
+        else if (rate > _lastOfferRate)
+        {
+            _rateMove = rate >= _highestOfferRate ? RateMove.Highest : RateMove.Up;
+            _highestOfferRate = Mathf.Max(_highestOfferRate, rate);
+        }
+        else if (rate < _lastOfferRate)
+        {
+            _rateMove = RateMove.Down;
+        }
+        _lastOfferRate = rate;
+    }
+
+    /// <summary>
+    /// The next offer starts without a move, even when the same lender comes back.
+    /// </summary>
+    private void ForgetOfferRates()
+    {
+        _offerNoted = false;
+        _rateMove = RateMove.None;
+    }
+
+    private void ShowRateMove()
+    {
+        if (!_plainRateColor.HasValue)
+        {
+            _plainRateColor = InterestRateText.color;
+        }
+        switch (_rateMove)
+        {
+            case RateMove.Up:
+                InterestRateText.color = RisingRateColor;
+                break;
+            case RateMove.Down:
+                InterestRateText.color = FallingRateColor;
+                break;
+            case RateMove.Highest:
+                InterestRateText.color = HighestRateColor;
+                break;
+            default:
+                InterestRateText.color = _plainRateColor.Value;
+                break;
+        }
     }
 
     /// <summary>
